Editing an account is awkward today. The dialog never fills in the stored password, yet OK refuses to save unless a password is typed. So renaming a shop or fixing an account name forces the user to enter the password again every time.

When editing an account that already has a saved password, leaving the password box blank should keep that password. The success message should say the password was left unchanged. Adding a new account, or editing one with no saved password, must still require a password, exactly as now.

The dialog has two jobs: creating an account and editing one. The constructor copies `ShopName`, `TaobaoAccount` and `RememberPassword` from the account being edited. It deliberately does not copy the password, and its own comment says the user must type it again before OK passes validation. In `OK_Click` the second check is `string.IsNullOrWhiteSpace(Password)`. It shows "请输入密码" and returns whatever the mode, so an edit cannot be saved without retyping the password.

The cause is that one validation rule serves two situations with different needs. When adding, there is no password anywhere yet, so requiring one is right. When editing, the account already holds an encrypted password in `Account.Password`. The edit branch then unconditionally overwrites it with `SecurityHelper.Encrypt(Password)`. A blank box therefore has to be treated as an error, because the only thing the code can do with the box's value is encrypt and store it.

Leaving the stored password out of the box is reasonable: it is stored encrypted, and showing it would mean decrypting it into a bound plain string. I don't want to change that. What I want is for a blank box in edit mode to mean "leave the password alone", the usual convention in account-edit forms.

The rule I settle on is narrow. The saved password is kept only when three things hold together. The dialog is editing (`_accountToEdit != null`). The password box is blank or whitespace, using the same `IsNullOrWhiteSpace` test the validation already uses. And the edited account actually has a saved password, meaning `Account.Password` is not null or empty.

The third condition matters. An account that was stored without a password would otherwise slip through with nothing to log in with. That case must still hit the "请输入密码" error as it does today. I put this decision in a small private method, `ShouldKeepSavedPassword`, with a static helper `HasSavedPassword`. That way the validation and the edit branch ask the same question and cannot drift apart.

In `OK_Click` I compute the flag once, after the account check and before the password check. The password check then becomes "blank and not keeping the saved one". The error text stays exactly "请输入密码", so the add path and the no-saved-password edit path look identical to today.

In the edit branch, the `SecurityHelper.Encrypt(Password)` assignment moves under `if (!keepSavedPassword)`. `ShopName`, `TaobaoAccount` and `RememberPassword` are still written as before, and `UpdateAccount` is still called. The add branch is untouched: it never reaches the keep path, because `_accountToEdit` is null there.

I considered another approach: copying the encrypted string from `_accountToEdit.Password` into the `Password` property in the constructor, so validation passes naturally. That would be wrong. The box would show ciphertext, and pressing OK would encrypt the ciphertext again, corrupting the stored password. Decrypting it into the box is the other obvious option, but it puts the plain password on screen and in a bound property, which is exactly what the current design avoids. Keeping the box blank and branching on it avoids both.

Because nothing on screen tells the user which path was taken, the success message for an edit that kept the password becomes "账号 {finalShopName} 已更新，密码保持不变". When a new password was entered, the message stays "账号 {finalShopName} 已更新". The add message does not change. This is the one difference a caller's user will notice besides the relaxed validation.

Two examples show the change. First, editing an account whose shop name is "Store", account "abc", with a saved encrypted password, and the user changes the shop name to "Shop2" and leaves the password box empty. Today `Password` is "", the check fails, "请输入密码" appears and the dialog stays open. Under the new lines, `keepSavedPassword` is true. `ShopName` becomes "Shop2", `Account.Password` keeps its previous encrypted value, `UpdateAccount` runs, the message reads "账号 Shop2 已更新，密码保持不变", and `DialogResult` is true.

Second, the same edit on an account whose `Password` is an empty string, with the box left as "   ". `HasSavedPassword` is false, so `keepSavedPassword` is false, and the check still produces "请输入密码" and returns, just as today. If the user types "newpass" in either case, `keepSavedPassword` is false, the password is encrypted and stored as before, and the plain "已更新" message is shown.

Some comments become false and need fixing. The constructor comment claiming the password must be retyped before OK passes validation now needs to say that a blank box keeps the saved password. The file's header comment says OK checks that the password is not blank and encrypts it, so it should mention the edit-mode exception. The `Password` property's summary gains a note that blank means "keep" when editing. The comment about `RememberPassword` being saved as true in both branches remains accurate, since that assignment is unchanged.

The main view model opens the dialog as `new Views.AddAccountDialog(_accountService, account)` for editing. The constructor signature and public properties stay the same, so that call compiles and behaves as before apart from the intended relaxation. The XAML probably binds only to the existing properties, so no markup change is needed.

Tests should pin down four things. Editing an account with a saved password and a blank box does not change `Account.Password` and does call `UpdateAccount`. Editing with a typed password stores `SecurityHelper.Encrypt` of that value. Editing an account with no saved password and a blank box is still rejected. Adding with a blank password is still rejected with "请输入密码", and nothing is added.

@@ -1,7 +1,9 @@
 /*
  * Dialog for adding a new account or editing an existing one. Its text boxes bind to the dialog's
  * own public properties. OK checks that the account and password are not blank, uses the account
- * as the shop name when that is blank, and encrypts the password. It then either updates the
+ * as the shop name when that is blank, and encrypts the password. When editing an account that
+ * already has a saved password, a blank password box keeps the saved password instead of failing
+ * the check. Otherwise the typed password is encrypted and stored. It then either updates the
  * passed account in place or adds a new one, after rejecting an account that already exists.
  * Callers read the outcome from DialogResult. When a check fails the dialog stays open.
  */
@@ -34,7 +36,7 @@
         public string TaobaoAccount { get; set; } = string.Empty;
 
         /// <summary>
-        /// 密码
+        /// 密码（编辑时留空表示沿用已保存的密码）
         /// </summary>
         public string Password { get; set; } = string.Empty;
 
@@ -48,8 +50,8 @@
             _accountService = accountService;
             InitializeComponent();
             
-            // Password is not copied from the edited account, so the user must type it again
-            // before OK passes validation.
+            // Password is not copied from the edited account. Leaving it blank keeps the saved
+            // password; the user only has to type one when the account has none saved.
             if (accountToEdit != null)
             {
                 ShopName = accountToEdit.ShopName;
@@ -76,7 +78,10 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Password))
+            // 编辑模式下密码框留空且原账号已保存密码时，沿用原密码
+            bool keepSavedPassword = ShouldKeepSavedPassword();
+
+            if (string.IsNullOrWhiteSpace(Password) && !keepSavedPassword)
             {
                 Growl.Error("请输入密码", "");
                 return;
@@ -92,10 +97,15 @@
                 // RememberPassword is saved as true in both branches, whatever value the dialog's
                 // RememberPassword property holds.
                 _accountToEdit.RememberPassword = true;
-                _accountToEdit.Password = SecurityHelper.Encrypt(Password);
+                if (!keepSavedPassword)
+                {
+                    _accountToEdit.Password = SecurityHelper.Encrypt(Password);
+                }
                 _accountService.UpdateAccount(_accountToEdit);
                 
-                Growl.Info($"账号 {finalShopName} 已更新", "");
+                Growl.Info(keepSavedPassword
+                    ? $"账号 {finalShopName} 已更新，密码保持不变"
+                    : $"账号 {finalShopName} 已更新", "");
             }
             else
             {
@@ -131,5 +141,23 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// 编辑模式下，密码框为空且原账号已保存密码时返回 true，表示沿用原密码
+        /// </summary>
+        private bool ShouldKeepSavedPassword()
+        {
+            return _accountToEdit != null
+                && string.IsNullOrWhiteSpace(Password)
+                && HasSavedPassword(_accountToEdit);
+        }
+
+        /// <summary>
+        /// 账号是否已保存密码（已加密的密码非空）
+        /// </summary>
+        private static bool HasSavedPassword(Account account)
+        {
+            return !string.IsNullOrEmpty(account.Password);
+        }
     }
 }
